While files are syncing, the footer shows only a message, a progress bar and a rounded percentage. On a slow connection a large download can sit on the same few percent for a long time, and there is no sense of how long is left. The footer should also show an estimate of the remaining time, based on how fast the percentage has actually been moving. It should recover when a new batch of files restarts the percentage and disappear when syncing ends. Users can then decide whether to wait or come back later.

Today `OnSyncingFiles` turns each progress event into three pieces of footer state. `DownloadMsg` is updated when the event carries a non-empty message that differs from the current one. `DisplayDownloadProgressBar` follows whether `ProgressPercentage` is above zero. `DownloadPercent` gets the rounded percentage whenever it is positive and has changed. A null event marks the end of syncing and clears all three. Nothing in this path looks at time, so the footer cannot say anything about how long the rest of the download will take.

All the raw material for an estimate is already there. Every event carries a fractional `ProgressPercentage`, and the handler runs once per event. If I record the wall-clock time and the percentage of the first positive event, any later event gives a rate: the points gained divided by the seconds elapsed. Dividing the points still missing, 100 minus the current percentage, by that rate gives the seconds left. I want to keep this inside the footer view model, because the footer is the only consumer. The events carry no byte counts I can rely on from this file, so percentage over time is the honest basis.

I measure from the first positive percentage rather than from zero. Progress can already be at 10 when the first event arrives, and counting from zero would make the rate look far too fast. So I store a start time and a start percentage together. The rate is (current minus start) divided by elapsed seconds.

Here is an example. Suppose the first event reports 10 and, thirty seconds later, one reports 25. The present code shows a bar and 25 next to it, and that is all. With the estimate, 15 points in 30 seconds means 0.5 points per second, 75 points remain, and that is 150 seconds. I round that up to whole minutes with `Math.Ceiling` and get 3. The footer then reads "זמן משוער לסיום: 3 דקות". I round up on purpose: an estimate that ends early is more irritating than one that ends late.

The first moments need care. Right after the clock starts, elapsed time is tiny and the gained points may be zero, which would mean dividing by zero or by a value near zero. So until at least three seconds have passed, or while no points have been gained since the start, the text is a neutral "מחשב זמן משוער..." and no number is shown. Three seconds is short enough that the user barely sees the placeholder. It is long enough that one burst of events does not produce a wild estimate.

The percentage can also fall. When one batch of files ends and another starts, it can jump from 80 back to 5. The old start point would then give a negative or absurd rate, so a drop below the last seen percentage restarts the clock from the current event. For the 80-to-5 case the footer goes back to the calculating text. Three seconds later it shows an estimate for the new batch alone.

At 100 or above there is nothing left to estimate, so the text is empty rather than "פחות מדקה". For long downloads, anything of sixty minutes or more is shown as hours and zero-padded minutes, for example "1:05 שעות" for 65 minutes. Anything under one minute reads "פחות מדקה", so the footer never shows "0 דקות".

The reset paths must stay consistent with the bar. The handler already hides the bar for a zero or negative percentage and leaves `DownloadPercent` alone. For the estimate, a zero or negative percentage clears the text and forgets the start point, so the next positive value starts a fresh measurement. The null end-of-sync branch does the same through the same reset helper. That way the message, bar, percent and estimate are all cleared together, and the two comments describing those branches need to say so.

I expose the estimate as a new `DownloadEtaText` string property, initialised to an empty string so a binding never sees null. Like the other properties here, it has a plain setter. Change notification goes through a small setter helper that raises `OnPropertyChanged(nameof(DownloadEtaText))` only when the text really changes. Progress events can arrive many times a second, and the minute-level text changes far less often. Without the guard, the binding would be told to refresh on every event for nothing.

I considered a timer that recomputes the estimate every few seconds even when no event arrives. That would keep the countdown moving during a long stall, but it adds a disposable resource and a threading path that this class does not have today. The handler already raises property changes from wherever `Events.SyncingFiles` fires, and recomputing inside that handler keeps the estimate on exactly the same path. The trade-off is that during a stall the estimate freezes instead of growing, which I accept for now.

Existing behaviour stays put. The message, bar and percent logic in the handler is untouched, and the estimate update is simply called after the percent block. The constructor, the other event handlers, `Dispose` and every existing property are unchanged. `LayoutViewModel` creates the footer with the parameterless constructor and reads it through its `FooterViewModel` property, and that still works as before. The footer view probably needs a binding to the new property to show it. That lives in the view rather than here and still has to be checked.

A test should drive the handler directly and pin down several cases. A first event followed by one more than three seconds later produces the expected minute count, rounded up. Events within the first three seconds yield the calculating text. A falling percentage restarts the measurement. Percentages of zero and of 100 clear the text. A null event clears the estimate along with the other three values. Repeating an event that yields the same text does not raise a second `DownloadEtaText` notification. Since the code reads `DateTime.UtcNow` directly, the timing cases need real short waits, or the clock should be injected later if those tests turn out slow.

@@ -3,6 +3,8 @@
  * version. Four Events subscriptions turn app-wide notifications into property change
  * notifications, and Dispose removes all four. A new-version event also opens the update modal by
  * assigning State.CurrModal. That NewVersionViewModel starts downloading as soon as it is built.
+ * While files download, the footer also estimates the time left from how fast the reported
+ * percentage has moved since the measurement started.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,12 @@
 
 public class FooterViewModel : ViewModelBase
 {
+    private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+    private DateTime? _downloadStartedAt;
+    private double _downloadStartPercent;
+    private double _lastProgressPercentage;
+
     public FooterViewModel()
     {
         Events.OnlineChange += OnOnlineChange;
@@ -42,8 +50,8 @@
 
     private void OnSyncingFiles(object sender, DownloadProgressChangedEventArgs args)
     {
-        // A null args value marks the end of syncing, so the message, the bar and the percent are
-        // reset together.
+        // A null args value marks the end of syncing, so the message, the bar, the percent and the
+        // time estimate are reset together.
         if (args == null)
         {
             //finished syncing
@@ -53,6 +61,7 @@
             OnPropertyChanged(nameof(DisplayDownloadProgressBar));
             DownloadPercent = 0;
             OnPropertyChanged(nameof(DownloadPercent));
+            ResetDownloadEta();
             return;
         }
 
@@ -63,7 +72,7 @@
         }
 
         // The bar is shown exactly while the reported percentage is above zero. A zero or negative
-        // value hides it and leaves DownloadPercent as it was.
+        // value hides it, leaves DownloadPercent as it was and clears the time estimate.
         if (DisplayDownloadProgressBar != args.ProgressPercentage > 0)
         {
             DisplayDownloadProgressBar = args.ProgressPercentage > 0;
@@ -77,6 +86,70 @@
             DownloadPercent = (int)Math.Round(args.ProgressPercentage);
             OnPropertyChanged(nameof(DownloadPercent));
         }
+
+        UpdateDownloadEta(args.ProgressPercentage);
+    }
+
+    private void UpdateDownloadEta(double percentage)
+    {
+        if (percentage <= 0)
+        {
+            ResetDownloadEta();
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        // A falling percentage means a new batch of files started, so the clock restarts with it.
+        if (_downloadStartedAt == null || percentage < _lastProgressPercentage)
+        {
+            _downloadStartedAt = now;
+            _downloadStartPercent = percentage;
+        }
+        _lastProgressPercentage = percentage;
+
+        var elapsed = now - _downloadStartedAt.Value;
+        var progressed = percentage - _downloadStartPercent;
+        string text;
+        if (percentage >= 100)
+            text = "";
+        else if (elapsed < MinElapsedForEstimate || progressed <= 0)
+            text = "מחשב זמן משוער...";
+        else
+        {
+            var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percentage) / progressed);
+            text = "זמן משוער לסיום: " + FormatRemaining(remaining);
+        }
+
+        SetDownloadEtaText(text);
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalMinutes < 1)
+            return "פחות מדקה";
+
+        var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+        if (totalMinutes < 60)
+            return totalMinutes + " דקות";
+
+        return $"{totalMinutes / 60}:{totalMinutes % 60:00} שעות";
+    }
+
+    private void ResetDownloadEta()
+    {
+        _downloadStartedAt = null;
+        _downloadStartPercent = 0;
+        _lastProgressPercentage = 0;
+        SetDownloadEtaText("");
+    }
+
+    private void SetDownloadEtaText(string text)
+    {
+        if (text == DownloadEtaText)
+            return;
+
+        DownloadEtaText = text;
+        OnPropertyChanged(nameof(DownloadEtaText));
     }
 
     private void OnNewVersion(object sender, string e)
@@ -93,6 +166,7 @@
     public bool DisplayDownloadProgressBar { get; set; }
     public int DownloadPercent { get; set; }
     public string DownloadMsg { get; set; }
+    public string DownloadEtaText { get; set; } = "";
     public string Version { get; set; }
     public string NewVersion { get; set; }
 
